After feedback is sent, the send command on the feedback page stays available for exactly the same text and diagnostics choice. A second click, or a return to the page, hands the same feedback over again, and nothing on the view model says it has already gone out. Once feedback has been handed over, the command should be unavailable until the user really changes the text or the diagnostics choice. The page should also be able to show that the current feedback is sent. An attempt that sends nothing must leave the command available.

The send command decides whether it may run from one condition: diagnostics are included, or the text is not empty. Nothing in that condition depends on what has already happened. After `SendFeedback` returns and the thank-you strings go to `displayAction`, `Feedback` and `IncludeDiagnostics` hold the same values as before, so the condition gives the same answer and the same content can go out again. If the hand-over takes a moment on the UI thread, an impatient second click is probably enough to cause that.

What is missing is a piece of state saying that the current content has gone out. I add a bool behind a property, `IsFeedbackSent`, with a private setter, so that the page can bind to it one way while only this class decides when it is true. It follows the pattern of the two existing properties: `SetProperty`, then `UpdateCanSendFeedback`, so the command is refreshed whenever the state moves. The can-execute condition becomes `!IsFeedbackSent` combined with the old condition in parentheses. The parentheses matter, because without them a non-empty text would still allow sending on its own.

Clearing the text after a send would be the smaller alternative, but it does not solve the problem. With diagnostics included, an empty text is still sendable, so the command would remain available, and the user would lose what they wrote. Another route is to remember the last sent text and flag and compare against them. I prefer the plain state because it leaves a way out: someone who deliberately wants to send the same thing again, say after a new fault, can change the text or flip the flag and then restore it. A comparison would lock that exact content for as long as it was the last one sent.

The state has to fall back to false when the user changes something, and only then. Both setters currently run for every assignment, including one that writes the value already held, which a binding may do. So each setter compares the incoming value with its field before calling `SetProperty` and resets only on a difference. The comparison must come first, since afterwards the field already equals the value. A move from null to an empty text counts as a change, which is harmless: it merely makes the command available again when diagnostics are included.

Take the text "Printer stops" with diagnostics off. Under the present lines the condition is true before the send and true after it. Under the new lines it is true before and false after; changing the text to "Printer stops again" resets the state and makes it true once more, while clearing the text resets the state but leaves the command unavailable, because there is nothing to send. With diagnostics on and no text, today's condition is again true both times. The new one turns false after the send, stays false when the flag is switched off, and is true when the flag is switched back on.

The place where the state is set matters too. I set it directly after `SendFeedback` and before the callback. The early return for a service that is not running comes earlier, so that attempt leaves the command available for a retry, and so does an exception from the hand-over. Setting it before the callback means that a callback which changes the text is not overruled afterwards. Whether `SendFeedback` can fail later without throwing still has to be checked; in that case the user needs a small change before trying again.

The view model is resolved through the container by the locator, and I leave its construction and its existing public members alone, so that keeps working. Fresh feedback starts unsent because the new field defaults to false. The comment at the top of the class describes when the command may run and what happens on execution, so it has to mention the new rule.

A test should pin down that the command is unavailable after a successful send, that assigning an equal value keeps it so, that a real change to either input resets `IsFeedbackSent`, and that an attempt with the service stopped leaves it false. A further case should check that the state is already true when the callback runs.

@@ -1,10 +1,12 @@
 /*
  * Backs the page where the user writes feedback and sends it through the diagnostic service.
  * Changes to the text or to the include-diagnostics flag refresh the send command. The command may
- * run when diagnostics are included or the text is not empty. On execution it first checks that
+ * run when diagnostics are included or the text is not empty, but feedback that was already sent
+ * has to change in text or flag before it may run again. On execution it first checks that
  * the given service reports running; if it does not, the command shows an error toast, logs a
  * warning and sends nothing. Otherwise it passes a name built from system info, the text and the
- * flag to the diagnostic, then hands two thank-you strings to the optional display callback.
+ * flag to the diagnostic, marks the feedback as sent, then hands two thank-you strings to the
+ * optional display callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 
         private string feedback;
         private bool includeDiagnostics;
+        private bool isFeedbackSent;
         private ICommand sendFeedbackCommand;
 
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -77,6 +80,11 @@
 
             set
             {
+                if (feedback != value)
+                {
+                    this.IsFeedbackSent = false;
+                }
+
                 SetProperty(ref feedback, value);
                 UpdateCanSendFeedback();
             }
@@ -88,7 +96,27 @@
 
             set
             {
+                if (includeDiagnostics != value)
+                {
+                    this.IsFeedbackSent = false;
+                }
+
                 SetProperty(ref includeDiagnostics, value);
+                UpdateCanSendFeedback();
+            }
+        }
+
+        /// <summary>
+        /// True once the current text and flag were handed to the diagnostic. Falls back to false
+        /// as soon as one of them really changes; assigning an equal value keeps it.
+        /// </summary>
+        public bool IsFeedbackSent
+        {
+            get => isFeedbackSent;
+
+            private set
+            {
+                SetProperty(ref isFeedbackSent, value);
                 UpdateCanSendFeedback();
             }
         }
@@ -109,9 +137,12 @@
 
                 this.diagnostic.SendFeedback(GetDiagnosticName(), this.Feedback, IncludeDiagnostics);
 
+                // Set before the callback, so that a change made by the callback can reset it.
+                this.IsFeedbackSent = true;
+
                 this.displayAction?.Invoke(Resources.ThanksForFeedback, Resources.WeWillInformYou);
              },
-             () => IncludeDiagnostics || !string.IsNullOrEmpty(this.Feedback)));
+             () => !IsFeedbackSent && (IncludeDiagnostics || !string.IsNullOrEmpty(this.Feedback))));
 
         #endregion
 
